The location helper can be started but never stopped, and it gives callers no way to learn anything except by polling MyLocation. A caller cannot tell "no fix yet" from "location is disabled or unavailable", and cannot react when a new fix arrives. The helper should let callers stop tracking when they no longer need it, which matters for battery on a phone. It should expose the last status the location service reported and notify callers when the position or the status changes. Existing calls to WhereAmI and MyLocation must keep working as they do now.

The class keeps one GeoCoordinateWatcher. WhereAmI creates it on the first call, sets MovementThreshold to 20, attaches the two handlers and then calls Start on every call. watcher_PositionChanged stores e.Position.Location in mylocation, and MyLocation returns it. watcher_StatusChanged switches on e.Status, but only Ready does anything: it writes watcher.Permission to debug output. The status is then discarded. There is no Stop, so once tracking starts it runs for the life of the object. The only thing a caller can observe is a coordinate that may still be null.

That leaves three gaps, and they are all parts of this class's job of tracking the device position. First, a caller that no longer needs the position, such as a page being left, cannot turn the watcher off, and a running GPS watcher is costly on a device. Second, a null MyLocation means several different things: nothing has started, the service is initializing, the user denied the service, or there is no data. The status event already reports which one it is, and the class throws that away. Third, a caller that wants to react to a fix has to poll, because nothing announces that mylocation was replaced.

I want a Status property that returns the last status recorded, plus two events. LocationChanged is raised after mylocation has been updated. StatusChanged is raised when Status takes a new value. I also want a Stop method. The events use plain EventHandler with EventArgs.Empty rather than forwarding the watcher's own argument types. The state already lives in MyLocation and Status, so listeners read it there, and the class's public surface stays free of GeoPositionChangedEventArgs. I considered simply exposing the watcher, but callers would then depend on a field that does not exist until the first WhereAmI. They could also attach handlers before it exists, which is worse.

Status needs a value before anything has been reported. I use GeoPositionStatus.Disabled and document it as "not tracking": it holds before WhereAmI starts the watcher and again after Stop. Stop calls watcher.Stop() and then records Disabled itself instead of relying on the watcher to report the transition. If the watcher does report Disabled on its own, which it probably does, the duplicate is harmless. Every update goes through a single private UpdateStatus that returns early when the value is unchanged, so StatusChanged fires once per real transition. watcher_StatusChanged calls it after the existing switch, so the Ready branch still writes the permission state first. Stop returns early when the watcher was never created. Calling it before any WhereAmI is a no-op, and Status is already Disabled in that case.

Stop leaves mylocation alone. The last known fix is still useful after tracking pauses, and clearing it would change what MyLocation returns for callers that never use the new members. WhereAmI keeps reusing the same watcher, so a call after Stop restarts it without attaching the handlers twice. That is the same guarantee the existing summary describes. WhereAmI itself is unchanged, including its swallowed exceptions. If Start throws, Status simply stays where it was, which tells the caller tracking did not begin.

Two examples show the difference. Take a fresh object, call WhereAmI, and have the watcher report Initializing and then Ready. Today both statuses are dropped, and MyLocation is null until the first position event. With the change, Status goes from Disabled to Initializing to Ready, and StatusChanged fires twice. If Ready is reported again, nothing fires. Now take a position event carrying some coordinate. Today mylocation is overwritten silently. With the change, it is overwritten and then LocationChanged fires once, so a handler that reads MyLocation sees the new coordinate. After Stop, Status is Disabled and MyLocation still returns that coordinate.

Some edge cases remain. The handlers run on whatever thread the watcher raises on, which is probably the thread with the synchronization context the watcher was created on, so UI listeners should be safe. That still has to be checked on the target platform. I copy each event into a local before the null check, so a listener that unsubscribes concurrently cannot cause a null invocation. A denied permission is something the existing Ready comment already describes: the status stays Ready. Status therefore does not by itself reveal a denial, and I am not adding anything for that case beyond what the debug line already shows.

Beyond the new members, the comments have to match the new behaviour. The file header currently says only that WhereAmI creates and starts the watcher and that PositionChanged overwrites the coordinate. It should also mention Stop, Status and the two events. The comment inside the status switch claims the other statuses take no action, which becomes false once every status is recorded after the switch. The comment in the position handler should say that listeners are told about the new fix.

A test should pin down the following behaviour. Status is Disabled before WhereAmI. Feeding the same status twice raises StatusChanged once. A position event updates MyLocation before LocationChanged fires. Stop on a never-started object does nothing and raises nothing. Stop after tracking sets Disabled, raises StatusChanged once, and keeps MyLocation. A following WhereAmI starts the same watcher without doubling the notifications.

@@ -2,7 +2,8 @@
  * Tracks the device position with one lazily created GeoCoordinateWatcher and keeps the latest fix
  * in MyLocation. WhereAmI creates and wires the watcher on its first call and starts it on every
  * call. PositionChanged then overwrites the stored coordinate, so MyLocation stays null until the
- * first position event arrives.
+ * first position event arrives. Stop halts the watcher and keeps the last fix. Status holds the last
+ * status recorded, and LocationChanged and StatusChanged tell listeners when either changes.
  */
 using System;
 using System.Device.Location;
@@ -21,6 +22,27 @@
         {
             get { return mylocation; }
         }
+
+        private GeoPositionStatus status = GeoPositionStatus.Disabled;
+
+        /// <summary>
+        /// Last status reported by the watcher. Disabled before WhereAmI has started tracking and
+        /// after Stop.
+        /// </summary>
+        public GeoPositionStatus Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// Raised after each position event, once MyLocation holds the new fix.
+        /// </summary>
+        public event EventHandler LocationChanged;
+
+        /// <summary>
+        /// Raised when Status takes a new value.
+        /// </summary>
+        public event EventHandler StatusChanged;
 
         /// <summary>
         /// The watcher and its handlers are created only on the first call, so later calls restart
@@ -49,10 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Stops the watcher started by WhereAmI. MyLocation keeps the last fix, and a later call to
+        /// WhereAmI starts the same watcher again.
+        /// </summary>
+        public void Stop()
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+
+            watcher.Stop();
+            UpdateStatus(GeoPositionStatus.Disabled);
+        }
+
         void watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
         {
-            // Each reported fix replaces the previous one.
+            // Each reported fix replaces the previous one, and listeners are told about it.
             mylocation = e.Position.Location;
+
+            EventHandler handler = LocationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
@@ -60,8 +103,8 @@
         {
             switch (e.Status)
             {
-                // Ready only writes the permission state to debug output, and the other statuses
-                // take no action.
+                // Ready also writes the permission state to debug output. Every status is recorded
+                // in Status after the switch.
                 case GeoPositionStatus.Ready:
                     //尚未让用户知道这个程序需要用他们的定位服务。 
                     // 尝试访问 Location 属性，应用程序将提示设备用户允许定位服务使用。 
@@ -78,6 +121,24 @@
                 case GeoPositionStatus.NoData:
                     break;
             }
+
+            UpdateStatus(e.Status);
+        }
+
+        private void UpdateStatus(GeoPositionStatus newStatus)
+        {
+            if (status == newStatus)
+            {
+                return;
+            }
+
+            status = newStatus;
+
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
